The player's position and direction can describe a place the player is no longer at. If they have been read once and the player then moves to another spline at the same distance, both reads keep answering for the old spline. The same happens when the serialized distance is altered without going through DistanceAlongSpline, as the Inspector does. Facing and hotspot range checks depend on these reads, so they should always match the current spline and distance. Repeated reads at an unchanged place should stay cheap, and clearing the spline should still leave the last known values readable.

GetPosition and GetSplineDirection each keep one cached vector and one boolean. When the boolean is set they sample CurrentSpline at distanceAlongSpline, store the result and clear the boolean. From then on they return the stored vector until something raises the flag again. In the code I am changing, the flags are raised in the DistanceAlongSpline setter, in the field initialisers and in the constructor.

The weakness is that the result depends on two inputs and the flags follow only one of them. CurrentSpline is read inside both getters, but neither compares it with the spline the cached vector came from. A new spline assigned without a following write to DistanceAlongSpline therefore leaves both flags clear, and the getters carry on answering for the old path.

The distance has a gap of its own. distanceAlongSpline carries SerializeField, so Unity can write the field directly, for example from the Inspector, and such a write never passes through the setter. The flag then stays clear although the number underneath has changed. An encounter holds a public Player field, so an instance that is edited this way is probably a real case and not a theoretical one.

A concrete case helps. Suppose spline A runs straight along x from the origin, and spline B runs along z starting at (10, 0, 0). With the distance at 4 on A, GetPosition returns (4, 0, 0) and GetSplineDirection returns (1, 0, 0). Now CurrentSpline becomes B and nothing else happens. Under the present lines both flags are false, so the answers remain (4, 0, 0) and (1, 0, 0). With the new lines each sample notices that its spline differs from the current one, and the reads give (10, 0, 4) and (0, 0, 1).

The Inspector case goes the same way. On A at distance 4, after one read, the serialized field is set straight to 6. Today GetPosition still returns (4, 0, 0), because only the setter would have raised the flag. The new comparison sees 4 against 6, samples again and returns (6, 0, 0).

I considered turning CurrentSpline into a property whose setter raises the flags. That would match how DistanceAlongSpline works, but it leaves direct writes to the serialized distance uncovered, and it changes what Unity stores if CurrentSpline is serialized under its present name, which it probably is. Sampling on every call would be correct too, yet it throws away the laziness the getters exist for. The controller calls them for facing and for distance checks against interactables, probably many times in a frame.

So I prefer to make each cached value remember where it came from. A small private struct, SplineSample, holds the vector together with the spline and distance it was taken at, plus a marker saying whether it was taken at all. Staleness becomes a question asked at read time, not something every writer has to announce. Position and direction each get their own sample, because they are read independently and one being fresh says nothing about the other.

The setter keeps its current strength. Today, writing DistanceAlongSpline forces a new sample on the next read even when the number is the same, and someone may rely on that after reshaping a spline in place. If I relied on the comparison alone, writing 4 over 4 would stop refreshing. The setter therefore still clears IsTaken on both samples, and the comparison comes on top of it.

Null needs care. At present, a player who has been read once and then has CurrentSpline set to null still gets the cached vector back. A plain comparison would call that sample stale and then dereference null inside the getter. IsStaleFor therefore treats a missing spline as no reason to discard a sample that was taken. If no sample has been taken, or the distance has since been written through the setter, the getter still goes to CurrentSpline and fails on null exactly as it does now. BezierSpline is probably a Unity component, in which case a destroyed spline also compares equal to null and the last value is kept, as today.

The constructor gets simpler. The zero and one vectors it assigns are never returned, because both flags start true and the first read overwrites the vector or fails. A default SplineSample has IsTaken false, which expresses the same starting state without further assignments. The comments that describe the cache as depending on DistanceAlongSpline alone have to change too, since they would otherwise tell the reader the wrong rule.

One consequence deserves a look in the controller. A read made between assigning a new spline and assigning the matching distance now samples the new spline at the old distance, where it used to return the old point. If the new spline is shorter, that distance may lie past its end, and how GetPointAtDistance treats this still has to be checked. The following write to DistanceAlongSpline clears the samples anyway, so the final answer is right in either order. The signatures of both getters stay as they are, so the calls made for LookAt and for the distance checks need no change.

A test should read position and direction on one spline, switch to a second without touching the distance, and expect the second spline's values from both getters. It should also switch back and expect the first values again. Another case should clear CurrentSpline after a read and expect the last values, then write the distance and expect the read to fail as before. A last one should reshape a spline, write the same distance again and expect a fresh sample, because that is the behaviour a tidy-minded cleanup of the setter would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Player state: movement speed, current area and spline, search and flip flags, stats and clue
- * book. Position and direction along the spline are computed lazily and cached until
- * DistanceAlongSpline changes. The constructor publishes the new object as Player.Instance.
+ * book. Position and direction along the spline are computed lazily and cached together with the
+ * spline and distance they were sampled at, so a change of either one leads to a new sample. The
+ * constructor publishes the new object as Player.Instance.
  */
 using UnityEngine;
 
@@ -27,12 +28,9 @@
         [SerializeField]
         private float distanceAlongSpline;
 
-        private Vector3 position;
-        private Vector3 direction;
-
-        // Cached states
-        private bool isPositionDirty = true;
-        private bool isDirectionDirty = true;
+        // Cached samples
+        private SplineSample positionSample;
+        private SplineSample directionSample;
 
         public PlayerStats MyPlayerStats { get; private set; }
         public Cluebook MyClueBook { get; private set; }
@@ -61,35 +59,34 @@
             {
                 distanceAlongSpline = value;
 
-                isDirectionDirty = true;
-                isPositionDirty = true;
+                directionSample.IsTaken = false;
+                positionSample.IsTaken = false;
             }
         }
 
         /// <summary>
-        /// Samples only when stale, so CurrentSpline must be set before the first call after a
-        /// distance change.
+        /// Samples only when the spline or the distance differs from the last sample, or after a
+        /// write to DistanceAlongSpline. CurrentSpline must be set before the first call and
+        /// before the first call after such a write.
         /// </summary>
         public Vector3 GetPosition()
         {
-            if (isPositionDirty)
+            if (positionSample.IsStaleFor(CurrentSpline, distanceAlongSpline))
             {
-                position = CurrentSpline.GetPointAtDistance(distanceAlongSpline);
-                isPositionDirty = false;
+                positionSample.Take(CurrentSpline.GetPointAtDistance(distanceAlongSpline), CurrentSpline, distanceAlongSpline);
             }
 
-            return position;
+            return positionSample.Value;
         }
 
         public Vector3 GetSplineDirection() 
         {
-            if (isDirectionDirty)
+            if (directionSample.IsStaleFor(CurrentSpline, distanceAlongSpline))
             {
-                direction = CurrentSpline.GetDirectionAtDistance(distanceAlongSpline);
-                isDirectionDirty = false;
+                directionSample.Take(CurrentSpline.GetDirectionAtDistance(distanceAlongSpline), CurrentSpline, distanceAlongSpline);
             }
 
-            return direction;
+            return directionSample.Value;
         }
 
         // Methods
@@ -99,7 +96,7 @@
         }
 
         /// <summary>
-        /// Both caches start stale, so the first read samples the spline. MyPlayerStats stays null
+        /// No sample is taken here, so the first read samples the spline. MyPlayerStats stays null
         /// until SetPlayerStats is called.
         /// </summary>
         public Player()
@@ -108,11 +105,40 @@
             CurrentArea      = null;
             CurrentSpline    = null;
             MovementSpeed    = 3.0f;
-            position         = Vector3.zero;
-            direction        = Vector3.one;
             distanceAlongSpline = 0.0f;
-            isPositionDirty  = true;
-            isDirectionDirty = true;
             MyClueBook       = new Cluebook();
         }
+
+        /// <summary>
+        /// A vector read from a spline, kept with the spline and distance it was read at.
+        /// </summary>
+        private struct SplineSample
+        {
+            public Vector3 Value;
+            public BezierSpline Spline;
+            public float Distance;
+            public bool IsTaken;
+
+            /// <summary>
+            /// A sample that was taken stays usable while there is no current spline, so the last
+            /// known value can still be read.
+            /// </summary>
+            public bool IsStaleFor(BezierSpline currentSpline, float currentDistance)
+            {
+                if (!IsTaken || currentSpline == null)
+                {
+                    return !IsTaken;
+                }
+
+                return Spline != currentSpline || Distance != currentDistance;
+            }
+
+            public void Take(Vector3 value, BezierSpline spline, float distance)
+            {
+                Value = value;
+                Spline = spline;
+                Distance = distance;
+                IsTaken = true;
+            }
+        }
     }
